The device job tests only check each tab with one hand-picked value and mostly the happy path. Only the 270 rotation and preset 3 are ever sent. Reboot and reset are checked only when the user answers Yes. The status bar echo and the device's OK replies are checked for a single command. Field limits, reconnecting after a disconnect, and the order of several queued commands are never exercised. The tests should cover every listed angle and preset, field limits, cancelled confirmations and replies, so regressions in the command text show up.

Each test opens a MainWindow, connects, fills NumericUpDown fields or picks a combo item, clicks buttons one at a time and compares the text that Sent returns. For rotation and presets, the only combo values ever selected are "270" and "3". Those checks prove the keyword layout but not that every entry in the list produces a valid command. A combo item whose text were formatted differently, or a switch in the form that only handled some angles, would pass today.

The rotation and preset cases are the easiest to widen without guessing at the form. I do not know for certain what items the designer put in cbWinRot or cbPreset, so I do not hard-code them. Instead I walk rotation.Items and the preset combo's Items. I select each one, click, and expect "SET WIN1 ROT " + item + "." and "SET SAVE MODE" + item + "." followed by "SET LOAD MODE" + item + ".". For item "90" that gives "SET WIN1 ROT 90.". For preset "1" it gives "SET SAVE MODE1." and "SET LOAD MODE1.". An Assert.NotEmpty on the Items collection comes first, so an empty list cannot make the loop pass vacuously. The existing single-value tests stay as they are, because the header comment and other readers lean on them as worked examples.

The confirmation dialog is the next gap. RebootAndResetAreSentAfterYes only shows that Yes lets the command through. The opposite matters more for a device: answering No must send nothing. I need a way to show that nothing went out without relying on how Sent behaves when the line is empty, which I would otherwise have to guess. The comments describe Sent as taking a command off the line. So after refusing both dialogs with DialogResult.No, I click btnSysLockSetOn and expect the very next Sent to be "SET LOCK ON.". If a refused reboot had still been written, Sent would return "SET REBOOT." instead. The dialog title is still asserted as "Conferma" for both clicks, so the test also pins that the question is actually asked.

Ordering on the line is itself an untested assumption. Every test reads Sent right after each click, so nothing shows that two clicks made before reading come off in click order. In WindowFreezesAndUnfreezes I add a pair of clicks, freeze on then freeze off, followed by two Sent calls. The expected results are "SET WIN1 FREEZE ON." and then "SET WIN1 FREEZE OFF.".

Field limits are the other silent area. Every value set so far on the move-and-resize tab is a comfortable mid-range integer. The command format promises whole numbers separated by single spaces. A NumericUpDown at its Minimum or Maximum is where a decimal could pick up a fraction or where the form might clamp differently. I add a test on the move-and-resize tab. It reads Minimum for nudWinTrasPosX and nudWinTrasPosY and Maximum for nudWinTrasDimH and nudWinTrasDimV, sets them through window.Set with the values cast to int, and expects "SET WIN1 POS SIZE " followed by the four integers joined by spaces and a period. Casting to int in both the Set call and the expected text keeps the expectation in whole numbers. If the form ever wrote "4096.00" or used two spaces, the test would catch it. I chose this tab because its four fields already have a fully spelled-out example just above.

The status bar echo is asserted only for the output resolution. The comment there says the command just sent is also shown in the status bar, which reads as a general rule of the form. I add the same check right after the input resolution command, expecting "SET INS RES 3840 2160 30." in statusLog. That is a cheap way to make the rule hold for more than one button.

Replies from the device are checked for one SET: "OK SET OUT RES 1280 720 50" after the output resolution. That reply is the command without its trailing period, prefixed by OK. The stand-in probably answers every SET the same way, so I extend the check to two more tabs. For the colour tab I add a new test that sets contrast to 75, clicks, takes the command off with Sent and calls Receive. It expects "OK SET CONTRAST 75". It then does the same for RGB 255 128 0 and expects "OK SET BRIGHTNESS RGB 255 128 0".

Each Receive directly follows its own command in that test. I deliberately avoid sending three commands and then receiving once. I do not know whether replies queue up, and if they do, a single Receive would handle the first reply, not the last. Interleaving one Receive per command removes that ambiguity.

The keypad lock test gets the same treatment in place. After "SET LOCK ON." is taken off the line, I call Receive and expect "OK SET LOCK ON" in statusLog. The existing OFF click and its assertion follow unchanged. Because the ON reply has already been consumed, nothing is left over to confuse a later read.

The version test has a comment saying the reply lands in lblSysVersVal rather than in the status bar. Nothing checks the "rather than" half. At that point the last command sent was "GET VERSION.", so statusLog should still show exactly that after Receive. I add that assertion. If the form began writing the firmware string into the status bar as well, the test would fail.

Reconnecting is the last gap. The first test connects, then unchecks btnConnection and checks that the port closes, tcTools is disabled and the label is back to "Connetti". It never connects again. A form that leaves the SerialPort in a bad state after Close, or forgets to re-enable the tabs, would pass. I append a second window.Connect() and assert that serial.IsOpen, tcTools.Enabled and the "Disconnetti" label are all restored. Then I click btnWinFreezeOn and expect "SET WIN1 FREEZE ON." from Sent, which proves the line really works after reconnecting, not just that the flags flipped.

None of these additions loosens an existing check. All of them use only what the file already uses: window.Set, Click, Sent, Receive, Get<T>, Connect and MainWindow.Reply, plus ComboBox.Items, NumericUpDown.Minimum and Maximum, and DialogResult.No from Windows Forms, which is already imported. No new using is needed. Assert.NotEmpty accepts the Items collection because it is enumerable.

The few inferences I am making are worth stating. The stand-in's "OK " + command reply is probably uniform across SET commands, and the reboot and reset dialogs probably offer a No button since the test answers Yes. If either turns out wrong, the failing assertion will say so clearly, which is what these tests are for. The header comment still describes the flow correctly, since Reply supplies the answer whether it is Yes or No, so it needs no change.

@@ -38,6 +38,15 @@
 				Assert.False(serial.IsOpen);
 				Assert.False(window.Get<TabControl>("tcTools").Enabled);
 				Assert.Equal("Connetti", connection.Text);
+
+				// Connecting a second time must work as the first did, and the line must carry
+				// commands again once reconnected.
+				window.Connect();
+				Assert.True(serial.IsOpen);
+				Assert.True(window.Get<TabControl>("tcTools").Enabled);
+				Assert.Equal("Disconnetti", connection.Text);
+				window.Click("btnWinFreezeOn");
+				Assert.Equal("SET WIN1 FREEZE ON.", window.Sent());
 			}
 		}
 
@@ -54,6 +63,7 @@
 				window.Set("nudInResF", 30);
 				window.Click("btnInResSet");
 				Assert.Equal("SET INS RES 3840 2160 30.", window.Sent());
+				Assert.Equal("SET INS RES 3840 2160 30.", window.Get<ToolStripStatusLabel>("statusLog").Text);
 
 				window.Set("nudOutResH", 1280);
 				window.Set("nudOutResV", 720);
@@ -138,6 +148,28 @@
 		}
 
 		[Fact]
+		public void WindowFieldsAtTheirLimitsGoOutAsWholeNumbers()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Connect();
+				// The smallest position and the largest size must still go out as plain integers
+				// separated by single spaces.
+				NumericUpDown posX = window.Get<NumericUpDown>("nudWinTrasPosX");
+				NumericUpDown posY = window.Get<NumericUpDown>("nudWinTrasPosY");
+				NumericUpDown dimH = window.Get<NumericUpDown>("nudWinTrasDimH");
+				NumericUpDown dimV = window.Get<NumericUpDown>("nudWinTrasDimV");
+				window.Set("nudWinTrasPosX", (int)posX.Minimum);
+				window.Set("nudWinTrasPosY", (int)posY.Minimum);
+				window.Set("nudWinTrasDimH", (int)dimH.Maximum);
+				window.Set("nudWinTrasDimV", (int)dimV.Maximum);
+				window.Click("btnWinTrasSet");
+				Assert.Equal("SET WIN1 POS SIZE " + (int)posX.Minimum + " " + (int)posY.Minimum + " "
+					+ (int)dimH.Maximum + " " + (int)dimV.Maximum + ".", window.Sent());
+			}
+		}
+
+		[Fact]
 		public void WindowRotatesByTheChosenAngle()
 		{
 			using (MainWindow window = new MainWindow())
@@ -152,6 +184,24 @@
 		}
 
 		[Fact]
+		public void WindowRotatesByEveryListedAngle()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Connect();
+				// Every angle the combo offers must reach the device unchanged after ROT.
+				ComboBox rotation = window.Get<ComboBox>("cbWinRot");
+				Assert.NotEmpty(rotation.Items);
+				foreach (object angle in rotation.Items)
+				{
+					rotation.SelectedItem = angle;
+					window.Click("btnWinRotSet");
+					Assert.Equal("SET WIN1 ROT " + angle + ".", window.Sent());
+				}
+			}
+		}
+
+		[Fact]
 		public void WindowFreezesAndUnfreezes()
 		{
 			using (MainWindow window = new MainWindow())
@@ -160,6 +210,13 @@
 				window.Click("btnWinFreezeOn");
 				Assert.Equal("SET WIN1 FREEZE ON.", window.Sent());
 				window.Click("btnWinFreezeOff");
+				Assert.Equal("SET WIN1 FREEZE OFF.", window.Sent());
+
+				// Two clicks made before reading must come off the line in the order they were
+				// made.
+				window.Click("btnWinFreezeOn");
+				window.Click("btnWinFreezeOff");
+				Assert.Equal("SET WIN1 FREEZE ON.", window.Sent());
 				Assert.Equal("SET WIN1 FREEZE OFF.", window.Sent());
 			}
 		}
@@ -208,6 +265,30 @@
 		}
 
 		[Fact]
+		public void ColourRepliesShowInTheStatusBar()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Connect();
+				// Each reply is read right after its own command, so the status bar shows the
+				// answer to that command and not to an earlier one.
+				window.Set("nudColCon", 75);
+				window.Click("btnColConSet");
+				Assert.Equal("SET CONTRAST 75.", window.Sent());
+				window.Receive();
+				Assert.Equal("OK SET CONTRAST 75", window.Get<ToolStripStatusLabel>("statusLog").Text);
+
+				window.Set("nudColR", 255);
+				window.Set("nudColG", 128);
+				window.Set("nudColB", 0);
+				window.Click("btnColRGBSet");
+				Assert.Equal("SET BRIGHTNESS RGB 255 128 0.", window.Sent());
+				window.Receive();
+				Assert.Equal("OK SET BRIGHTNESS RGB 255 128 0", window.Get<ToolStripStatusLabel>("statusLog").Text);
+			}
+		}
+
+		[Fact]
 		public void PresetIsSavedAndLoaded()
 		{
 			using (MainWindow window = new MainWindow())
@@ -224,6 +305,26 @@
 		}
 
 		[Fact]
+		public void EveryListedPresetIsSavedAndLoaded()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Connect();
+				// Each preset the combo offers follows MODE directly, for save and load alike.
+				ComboBox preset = window.Get<ComboBox>("cbPreset");
+				Assert.NotEmpty(preset.Items);
+				foreach (object number in preset.Items)
+				{
+					preset.SelectedItem = number;
+					window.Click("btnPresetSave");
+					Assert.Equal("SET SAVE MODE" + number + ".", window.Sent());
+					window.Click("btnPresetLoad");
+					Assert.Equal("SET LOAD MODE" + number + ".", window.Sent());
+				}
+			}
+		}
+
+		[Fact]
 		public void ReadingTheVersionShowsTheDevicesFirmware()
 		{
 			using (MainWindow window = new MainWindow())
@@ -234,6 +335,8 @@
 				window.Receive();
 				// The version reply lands in lblSysVersVal rather than in the status bar.
 				Assert.Equal("1.0 (stand-in)", window.Get<Label>("lblSysVersVal").Text);
+				// The status bar keeps showing the command that asked for it.
+				Assert.Equal("GET VERSION.", window.Get<ToolStripStatusLabel>("statusLog").Text);
 			}
 		}
 
@@ -245,6 +348,8 @@
 				window.Connect();
 				window.Click("btnSysLockSetOn");
 				Assert.Equal("SET LOCK ON.", window.Sent());
+				window.Receive();
+				Assert.Equal("OK SET LOCK ON", window.Get<ToolStripStatusLabel>("statusLog").Text);
 				window.Click("btnSysLockSetOff");
 				Assert.Equal("SET LOCK OFF.", window.Sent());
 			}
@@ -264,5 +369,20 @@
 				Assert.Equal("SET RESET.", window.Sent());
 			}
 		}
+
+		[Fact]
+		public void RebootAndResetAreNotSentAfterNo()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Connect();
+				// Answering No must still show the question but let nothing go out.
+				Assert.Equal("Conferma", MainWindow.Reply(() => window.Click("btnSysReboot"), DialogResult.No));
+				Assert.Equal("Conferma", MainWindow.Reply(() => window.Click("btnSysReset"), DialogResult.No));
+				// With neither command on the line, the next one read is the lock that follows.
+				window.Click("btnSysLockSetOn");
+				Assert.Equal("SET LOCK ON.", window.Sent());
+			}
+		}
 	}
 }
